Several tests in the PlatformCore suite check fewer cases than their own comments and names promise. The upgrade-type test says an empty version "on either side" gives na but only tries the left side. The GUID-packing test checks one GUID, though the product-code value name in the state-detection test rests on the same packing. Clearing a product value is only tried on the last remaining value. The version-list test never tries the first token or a plain miss. Each of these needs its missing cases, so that a regression in the untried half does not pass unnoticed.

The suite mostly checks single points. Each Fact pins up to four inputs and trusts the comments to explain the rest. Reading the comments against the assertions, several claims are only half covered.

The clearest gap is in `SelectedDatabaseUpgradeTypeFollowsTheVersionsAndNeedsBoth`. The comment says "An empty version on either side gives na", but the only assertion passes `""` as the first argument and `"5.2"` as the second. A `DetermineUpgradeType` that checked only its first argument for emptiness would pass. The test name also says "needs both". The samegrade case has the same problem: `"5.2"` against `"5.2.0"` is tried in one order only. Padding only the shorter first version and not the second would go unnoticed. I want the mirrored pair `("5.2.0", "5.2")` and the mirrored empty case `("5.2", "")`. I also want a second-part case like `"5.9"` against `"5.10"`, where text order and numeric order disagree. `"5.10"` against `"5.11"` agrees either way, so it tells us nothing about how the parts are compared.

Adding five more `Assert.Equal` lines to one Fact would work, but the first failure would hide the rest. These are pure input/output pairs, so xunit's `[Theory]` with `[InlineData]` fits. Each row reports on its own, and the comments can sit on the rows they explain. The enum values `SelectedDatabase.UpgradeType.*` are constants, so they are valid attribute arguments. The name and every existing pair stay, so no check is lost.

`DetectProductStateComparesTheInstalledVersionNumberByNumber` has the same shape. It creates the UpgradeCodes value and the Uninstall `DisplayVersion` of `10.0.1`, then asserts three versions and one newinstall. I turn the version half into a Theory over `(version, expected)`. Every row runs against the same installed `10.0.1`, and I add a few more rows. With `"10.0.0"` the third part is lower, so it should give downgrade. `"10.1"` shows that a higher second part wins whatever the third part is, and `"11.0"` shows the first part deciding. I avoid a bare `"11"`, because I do not know how `DetectProductState` parses its input. If it goes through `System.Version`, a single component would throw rather than compare, and that is not what this test is about. The existing rows keep their comments: `"9.5"` gives downgrade because of the numeric comparison, and `"10.0.10"` gives upgrade although it is a longer string.

The newinstall assertion does not belong in that Theory. It uses a different upgrade code, and it would run six times for no gain. I move it to its own Fact. There I also add the case where nothing is registered at all: `DetectProductState(UpgradeCode, "9.5")` before any key exists should be newinstall. The current test only reaches newinstall with a neighbouring code whose first group differs, so an empty registry is never tried. The new Fact asserts the empty case first, then creates the same two keys, then checks the near-miss code. That keeps the near-miss meaningful, because a matching key does exist in that case.

For the product registry, `ProductValuesLiveUnderTheUpgradeCodeKeyUntilReadWithDelete` ends by clearing INSTALLDIR. The comment says that as the last value left, clearing it takes the whole key. The opposite case is never tried: clearing one value while another remains should leave the key standing. A `ClearValueFromProductRegistry` that always deleted the key would pass today. I add a Fact that writes INSTALLDIR and SQL_DB, clears SQL_DB, and then opens the raw key through `Machine`. It asserts that the key is not null, that SQL_DB is gone from it, and that INSTALLDIR still reads back as `/opt/Obrefen/` through `ReadValueFromProductRegistry` with `false`. I open the raw key in a `using` so the handle is closed before `Dispose` deletes the tree. The shared `Dispose` already removes `SOFTWARE\Obrefen\{upgrade code}`, so the new test needs no cleanup of its own.

The GUID-packing test checks `GUIDtoGUID(UpgradeCode)` against `87654321CBA90FED21436587A9CBED0F`. Another packed constant in the suite has no check behind it: the value name `9ABCDEF056781234F0DEBC9A78563412` written in the state-detection test, which the comment calls "the packed form of the product code in UninstallKey". Packing `{0FEDCBA9-8765-4321-0FED-CBA987654321}` by the rule the comment states gives the same string. The first group `0FEDCBA9` reverses to `9ABCDEF0`, `8765` to `5678` and `4321` to `1234`. The pairs of `0FED` swap to `F0DE`, and the pairs of `CBA987654321` swap to `BC9A78563412`. Together these make exactly `9ABCDEF056781234F0DEBC9A78563412`.

So I make the packing test a Theory with both GUIDs. That pins the value name the detection test relies on, and it tries the round trip through `UnStripGUID` on a GUID that starts with a zero. A zero at the start and at the end of a group is where a sloppy reversal would slip. I add one more small Fact: `UpgradeKey` must end with `GUIDtoGUID(UpgradeCode)`. The constant is written out by hand, and if it drifted from the packing rule, the detection tests would quietly test nothing.

For the database-name pattern, `\w{64}|\W`, I add a few cases to the existing Fact rather than make it a Theory. The length cases use `new string('a', n)`, which cannot appear in an attribute. The new cases each catch a distinct mistake. `"_"` must pass, because underscore is a word character. `"Sales 2"` must fail, because a space is `\W`. 63 word characters followed by `-` must fail, so the `\W` branch is still found after a long run. 65 characters must fail too, because `\w{64}` matches inside a longer run. With the current lines `RegExpMatch` would give false, true, true and true for these, and those are exactly the values I assert.

`VersionSupportListMatchesWholeTokensWithSpaces` checks `"2008R2"` and `"2012"` against `"2008, 2008R2,2012"`. It never tries the first token, `"2008"`, which sits right before the comma-and-space, so a trim applied only after the first split would never be tested. It also never checks that a token absent from the list gives false. I turn the list lookups into a Theory over `(token, expected)` with the rows `"2008"` true, `"2008R2"` true, `"2012"` true, `"2008R"` false, `"R2"` false and `"2014"` false. The `"2008R"` and `"R2"` rows against the full list catch a substring search on the whole string. In `"2008, 2008R2,2012"` a plain `Contains` would find both.

The original third assertion used the single-token list `"2008R2"` with `"2008R"`. I keep it as a separate Fact with the same setup, so that check stays exactly as it was. Both keep `Installer.Session()` before constructing `SQLTests("np:nopipe")`, because the constructor probably reads session properties, and both reach the private `ContainsString` through the same reflection call.

The service test, the translation test and the Arabic layout test stay as they are. The service test is already careful about its temp folder. The translation and layout expectations depend on string tables and pixel values I would only be guessing at. I also leave `ThirdPartyApps` alone. Its name promises that the root goes with the last entry, but proving that needs a second member of `InstalledApps`, and I should not assume one exists.

Nothing outside this file changes. Every Fact or Theory name that existed before is kept, and every pair of values that was asserted before is still asserted, now as a Theory row where it moved. The comments that described single assertions now sit above the InlineData rows they explain. I reword the one that covered only one order to say "in either order", so none of them claims more than is tested.

@@ -59,7 +59,35 @@
     }
 
     [Fact]
-    public void DetectProductStateComparesTheInstalledVersionNumberByNumber()
+    public void ClearingOneProductValueKeepsTheKeyWhileAnotherRemains()
+    {
+        Installer.Session("UpgradeCode=" + UpgradeCode);
+        Product.WriteValueToProductRegistry("INSTALLDIR", "/opt/Obrefen/");
+        Product.WriteValueToProductRegistry("SQL_DB", "Sales");
+
+        Product.ClearValueFromProductRegistry("SQL_DB");
+        // INSTALLDIR is still stored, so only the SQL_DB value goes and the upgrade-code key stays.
+        using (RegistryKey key = Machine.OpenSubKey(@"SOFTWARE\Obrefen\" + UpgradeCode))
+        {
+            Assert.NotNull(key);
+            Assert.Null(key.GetValue("SQL_DB"));
+        }
+        Assert.Equal("/opt/Obrefen/", Product.ReadValueFromProductRegistry("INSTALLDIR", false));
+    }
+
+    [Theory]
+    // Compared as text, "9.5" would sort above "10.0.1". Getting downgrade here shows the parts are
+    // compared as numbers.
+    [InlineData("9.5", InstallState.AppState.downgrade)]
+    [InlineData("10.0.0", InstallState.AppState.downgrade)]
+    [InlineData("10.0.1", InstallState.AppState.samegrade)]
+    // 10 is greater than 1 in the third part, so "10.0.10" counts as newer even though it is a
+    // longer string.
+    [InlineData("10.0.10", InstallState.AppState.upgrade)]
+    // A higher second or first part wins whatever the later parts hold.
+    [InlineData("10.1", InstallState.AppState.upgrade)]
+    [InlineData("11.0", InstallState.AppState.upgrade)]
+    public void DetectProductStateComparesTheInstalledVersionNumberByNumber(string version, InstallState.AppState expected)
     {
         Installer.Session();
         // The value name is the packed form of the product code in UninstallKey, which ties this
@@ -67,13 +95,18 @@
         Machine.CreateSubKey(UpgradeKey).SetValue("9ABCDEF056781234F0DEBC9A78563412", "");
         Machine.CreateSubKey(UninstallKey).SetValue("DisplayVersion", "10.0.1");
 
-        // Compared as text, "9.5" would sort above "10.0.1". Getting downgrade here shows the
-        // parts are compared as numbers.
-        Assert.Equal(InstallState.AppState.downgrade, InstallState.DetectProductState(UpgradeCode, "9.5"));
-        Assert.Equal(InstallState.AppState.samegrade, InstallState.DetectProductState(UpgradeCode, "10.0.1"));
-        // 10 is greater than 1 in the third part, so "10.0.10" counts as newer even though it is a
-        // longer string.
-        Assert.Equal(InstallState.AppState.upgrade, InstallState.DetectProductState(UpgradeCode, "10.0.10"));
+        Assert.Equal(expected, InstallState.DetectProductState(UpgradeCode, version));
+    }
+
+    [Fact]
+    public void DetectProductStateFindsANewInstallWithoutAMatchingUpgradeCode()
+    {
+        Installer.Session();
+        // Nothing is registered yet, so even the tests' own upgrade code is a new install.
+        Assert.Equal(InstallState.AppState.newinstall, InstallState.DetectProductState(UpgradeCode, "9.5"));
+        Machine.CreateSubKey(UpgradeKey).SetValue("9ABCDEF056781234F0DEBC9A78563412", "");
+        Machine.CreateSubKey(UninstallKey).SetValue("DisplayVersion", "10.0.1");
+
         // Only the first group differs from UpgradeCode, so no UpgradeCodes key matches and the
         // result is a new install.
         Assert.Equal(InstallState.AppState.newinstall, InstallState.DetectProductState("{00000000-9ABC-DEF0-1234-56789ABCDEF0}", "9.5"));
@@ -180,16 +213,21 @@
         }
     }
 
-    [Fact]
-    public void SelectedDatabaseUpgradeTypeFollowsTheVersionsAndNeedsBoth()
-    {
-        Assert.Equal(SelectedDatabase.UpgradeType.upgrade, SelectedDatabase.DetermineUpgradeType("5.10", "5.11"));
-        // The missing third part of "5.2" counts as equal to the 0 in "5.2.0".
-        Assert.Equal(SelectedDatabase.UpgradeType.samegrade, SelectedDatabase.DetermineUpgradeType("5.2", "5.2.0"));
-        // An older second version gives no, not a downgrade type.
-        Assert.Equal(SelectedDatabase.UpgradeType.no, SelectedDatabase.DetermineUpgradeType("10.0", "9.0"));
-        // An empty version on either side gives na.
-        Assert.Equal(SelectedDatabase.UpgradeType.na, SelectedDatabase.DetermineUpgradeType("", "5.2"));
+    [Theory]
+    [InlineData("5.10", "5.11", SelectedDatabase.UpgradeType.upgrade)]
+    // 10 is greater than 9 in the second part, so "5.10" is newer than "5.9".
+    [InlineData("5.9", "5.10", SelectedDatabase.UpgradeType.upgrade)]
+    // The missing third part of "5.2" counts as equal to the 0 in "5.2.0", in either order.
+    [InlineData("5.2", "5.2.0", SelectedDatabase.UpgradeType.samegrade)]
+    [InlineData("5.2.0", "5.2", SelectedDatabase.UpgradeType.samegrade)]
+    // An older second version gives no, not a downgrade type.
+    [InlineData("10.0", "9.0", SelectedDatabase.UpgradeType.no)]
+    // An empty version on either side gives na.
+    [InlineData("", "5.2", SelectedDatabase.UpgradeType.na)]
+    [InlineData("5.2", "", SelectedDatabase.UpgradeType.na)]
+    public void SelectedDatabaseUpgradeTypeFollowsTheVersionsAndNeedsBoth(string first, string second, SelectedDatabase.UpgradeType expected)
+    {
+        Assert.Equal(expected, SelectedDatabase.DetermineUpgradeType(first, second));
     }
 
     [Fact]
@@ -201,13 +239,28 @@
 
         Assert.False(Helpers.RegExpMatch("Sales_2", BadName));
         Assert.False(Helpers.RegExpMatch(new string('a', 63), BadName));
-        // The hyphen is a non-word character.
+        // The underscore is a word character on its own too.
+        Assert.False(Helpers.RegExpMatch("_", BadName));
+        // The hyphen and the space are non-word characters, and the hyphen is still found after a
+        // run of 63 word characters.
         Assert.True(Helpers.RegExpMatch("Sales-2", BadName));
+        Assert.True(Helpers.RegExpMatch("Sales 2", BadName));
+        Assert.True(Helpers.RegExpMatch(new string('a', 63) + "-", BadName));
+        // Any run longer than 63 holds a run of 64.
         Assert.True(Helpers.RegExpMatch(new string('a', 64), BadName));
-    }
-
-    [Fact]
-    public void VersionSupportListMatchesWholeTokensWithSpaces()
+        Assert.True(Helpers.RegExpMatch(new string('a', 65), BadName));
+    }
+
+    [Theory]
+    // "2008" sits just before the comma and the space, so it matches only once tokens are trimmed.
+    [InlineData("2008", true)]
+    [InlineData("2008R2", true)]
+    [InlineData("2012", true)]
+    // "2008R" is a prefix of "2008R2" and "R2" a suffix of it; neither is a whole token.
+    [InlineData("2008R", false)]
+    [InlineData("R2", false)]
+    [InlineData("2014", false)]
+    public void VersionSupportListMatchesWholeTokensWithSpaces(string token, bool expected)
     {
         Installer.Session();
         // "np:nopipe" names no real server. The list has a space after the first comma on purpose,
@@ -216,20 +269,38 @@
         // ContainsString is private, so it is reached through reflection.
         MethodInfo containsString = typeof(SQLTests).GetMethod("ContainsString", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        Assert.True((bool)containsString.Invoke(server, new object[] { server.SQLMainVersionSupport, "2008R2" }));
-        Assert.True((bool)containsString.Invoke(server, new object[] { server.SQLMainVersionSupport, "2012" }));
+        Assert.Equal(expected, (bool)containsString.Invoke(server, new object[] { server.SQLMainVersionSupport, token }));
+    }
+
+    [Fact]
+    public void ASingleTokenVersionListDoesNotMatchItsPrefix()
+    {
+        Installer.Session();
+        SQLTests server = new SQLTests("np:nopipe");
+        MethodInfo containsString = typeof(SQLTests).GetMethod("ContainsString", BindingFlags.NonPublic | BindingFlags.Instance);
+
         // "2008R" is a prefix of the only token, so it does not count as a match.
         Assert.False((bool)containsString.Invoke(server, new object[] { "2008R2", "2008R" }));
     }
 
-    [Fact]
-    public void GuidPackingReversesTheGroupsAndUnpacksToTheSameGuid()
-    {
-        // The first three groups are reversed character by character: "12345678" becomes
-        // "87654321". In the last sixteen digits each pair is swapped: "1234" becomes "2143".
-        Assert.Equal("87654321CBA90FED21436587A9CBED0F", Helpers.GUIDtoGUID(UpgradeCode));
+    [Theory]
+    // The first three groups are reversed character by character: "12345678" becomes "87654321".
+    // In the last sixteen digits each pair is swapped: "1234" becomes "2143".
+    [InlineData(UpgradeCode, "87654321CBA90FED21436587A9CBED0F")]
+    // The product code behind UninstallKey packs to the value name DetectProductState looks up.
+    [InlineData("{0FEDCBA9-8765-4321-0FED-CBA987654321}", "9ABCDEF056781234F0DEBC9A78563412")]
+    public void GuidPackingReversesTheGroupsAndUnpacksToTheSameGuid(string guid, string packed)
+    {
+        Assert.Equal(packed, Helpers.GUIDtoGUID(guid));
         // Packing twice gives back the plain digits, because the packing undoes itself.
         // UnStripGUID then puts back the braces and dashes.
-        Assert.Equal(UpgradeCode, Helpers.UnStripGUID(Helpers.GUIDtoGUID(Helpers.GUIDtoGUID(UpgradeCode))));
+        Assert.Equal(guid, Helpers.UnStripGUID(Helpers.GUIDtoGUID(Helpers.GUIDtoGUID(guid))));
+    }
+
+    [Fact]
+    public void UpgradeKeyIsNamedByThePackedUpgradeCode()
+    {
+        // UpgradeKey is written out by hand, so this keeps it in step with the packing it stands for.
+        Assert.EndsWith(Helpers.GUIDtoGUID(UpgradeCode), UpgradeKey);
     }
 }
